When a resource type has no behaviour of its own, the resource component factory quietly adds a plain model behaviour, which reports RT_MODEL. A caller cannot tell that this happened, and it cannot refuse it. Any type the factory does not handle is turned into a model, and the object ends up with a component that does not match the resource. Callers should be able to ask the factory not to fall back, and to get no component for an unsupported type. They should also be able to check beforehand whether a type has a behaviour of its own. Existing calls must behave exactly as they do today.

Today `AddResComponent` returns null only when the game object is null. For every other input the switch adds something. The named cases add their own behaviour classes, and the `default` branch adds `VLModelBehaviour`. The comment above that branch says the fallback reports RT_MODEL. The header comment also says plainly that every non-null call adds some component. So the fallback is not an accident. It is the only outcome the factory offers, and the caller cannot tell a real model from a type the factory did not recognise.

The cost of that is a wrong component on a live object. Take a resource whose type is not among the named cases, for example a value cast to `ResType` that no case names. Today the call adds a `VLModelBehaviour` to the object and returns it. Whatever reads the type back then sees RT_MODEL and treats the resource as a model. A caller that would rather skip or report such a resource has no way to do so. By the time it gets the result, the component is already on the object.

I want two things. The first is a way to turn the fallback off for a single call. The second is a way to ask whether a type is supported without touching any object. For the first, I add an optional `bool fallbackToModel = true` parameter to `AddResComponent`. With the default, every existing two-argument call compiles unchanged and behaves as it does now. When the flag is false, the `default` branch returns null before calling `AddComponent`, so nothing is added to the object. I considered a separate method for the strict behaviour. That would copy the whole switch, while the optional parameter touches only the one branch where the behaviour differs.

For the second, I add a public static `IsSupportedResType` method. It returns true for exactly the types the switch names: RT_MODEL, RT_SOUND, RT_PPT, RT_MOVIE, RT_SKYBOX, the three terrain-like types, RT_PICTURE, RT_HUMAN and RT_HUMANBASE, and RT_MODEL_WITH_BONES. It returns false for everything else. RT_MODEL counts as supported because it has its own case, even though that case adds the same class as the fallback. RT_PANORAMA and RT_HUMANBASE also count as supported. They get a matched behaviour, even though that behaviour reports a different type, as the existing comments explain. The method answers whether the factory has a deliberate mapping for a type, not whether the type comes back unchanged.

I thought about letting `AddResComponent` check `IsSupportedResType` before the switch, so the strict path would rest on a single list. That would still leave the switch as a second list, so it removes no duplication. It would also split the fallback decision across two places. Keeping the check inside `default` means the flag applies exactly where the fallback happens. The trade-off is that the list in `IsSupportedResType` and the switch cases must agree. Whoever adds a new case has to add it in both places. A test should pin this down.

Some examples. `AddResComponent(go, RT_PANORAMA)` adds a `VLTerrainBehaviour` today, and still does, whatever the flag. For an unnamed type, `AddResComponent(go, t)` adds and returns a `VLModelBehaviour` both now and later. `AddResComponent(go, t, false)` returns null and leaves the object untouched. `IsSupportedResType(t)` is false and `IsSupportedResType(RT_SOUND)` is true. A null object still returns null first, before the switch, so the flag has no effect on that case.

Callers that pass false must handle a null result for a non-null object. That is the point of the flag, and nothing changes for callers that leave it at the default. I also have to mend the header comment. It currently says that only a null object returns null and that every other call adds a component. Both statements become false once the fallback can be turned off. The comment above `default` should also mention the flag, and the XML doc gets an entry for the new parameter.

A test should check several things. Every named type gets its own behaviour under both flag values. An unnamed type gets `VLModelBehaviour` with the default, and gets null and no new component with false. A null object gives null under both flag values. For each `ResType` value, `IsSupportedResType` is true exactly when a strict call returns non-null.

@@ -1,7 +1,8 @@
 /*
  * Chooses the resource behaviour class for a resource type, adds that component to the given
- * VLGameObject and returns it as a VLResBehaviour. Only a null object returns null. Every other
- * call adds some component, because unmatched types fall back to the plain model behaviour.
+ * VLGameObject and returns it as a VLResBehaviour. A null object returns null. Unmatched types
+ * fall back to the plain model behaviour unless the caller turns the fallback off, in which case
+ * they return null and add nothing. IsSupportedResType tells which types have their own match.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
         /// </summary>
         /// <param name="go"></param>
         /// <param name="resType"></param>
+        /// <param name="fallbackToModel">为 false 时，不支持的资源类型返回 null 且不添加组件</param>
         /// <returns></returns>
-        public static VLEngine.VLResBehaviour AddResComponent(VLEngine.VLGameObject go, VritualLife.VREditor.ResType resType)
+        public static VLEngine.VLResBehaviour AddResComponent(VLEngine.VLGameObject go, VritualLife.VREditor.ResType resType, bool fallbackToModel = true)
         {
             if (go == null)
                 return null;
@@ -56,12 +58,43 @@
                 case VritualLife.VREditor.ResType.RT_MODEL_WITH_BONES:
                     retComp = go.AddComponent<VLSkeletalModelBehaviour>();
                     break;
-                // Any type not listed above gets VLModelBehaviour, which reports RT_MODEL.
+                // Any type not listed above gets VLModelBehaviour, which reports RT_MODEL,
+                // unless the caller has turned the fallback off.
                 default:
+                    if (!fallbackToModel)
+                        return null;
                     retComp = go.AddComponent<VLModelBehaviour>();
                     break;
             }
             return retComp;
         }
+
+        /// <summary>
+        /// 资源类型是否有专门的组件脚本（不依赖默认的模型组件）
+        /// Must list the same types as the cases in AddResComponent.
+        /// </summary>
+        /// <param name="resType"></param>
+        /// <returns></returns>
+        public static bool IsSupportedResType(VritualLife.VREditor.ResType resType)
+        {
+            switch (resType)
+            {
+                case VritualLife.VREditor.ResType.RT_MODEL:
+                case VritualLife.VREditor.ResType.RT_SOUND:
+                case VritualLife.VREditor.ResType.RT_PPT:
+                case VritualLife.VREditor.ResType.RT_MOVIE:
+                case VritualLife.VREditor.ResType.RT_SKYBOX:
+                case VritualLife.VREditor.ResType.RT_TERRAINDATA:
+                case VritualLife.VREditor.ResType.RT_TERRAINPREFAB:
+                case VritualLife.VREditor.ResType.RT_PANORAMA:
+                case VritualLife.VREditor.ResType.RT_PICTURE:
+                case VritualLife.VREditor.ResType.RT_HUMAN:
+                case VritualLife.VREditor.ResType.RT_HUMANBASE:
+                case VritualLife.VREditor.ResType.RT_MODEL_WITH_BONES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
